When the shop stops accepting stock updates altogether, for example because it is offline or the login is wrong, the stock upload still tries every remaining item. Each one fails with its own error, so a long list means a long wait and a flood of messages with the same cause. Please make it possible to have the upload give up after a chosen number of failures in a row. Items not tried must still be reported as unsuccessful, and the user should be told how many were not sent. Without a chosen number, everything behaves as today.

The upload loop makes one client call per item, to UpdateVariationStock or UpdateProductStock, and catches whatever that call throws. The catch logs the message, publishes an error status with the item's title and goes on. That is right when one product is refused for a reason of its own. It is wasteful when the cause lies with the shop as a whole, because the loop has no memory of earlier failures: the only thing that ends it early is a cancellation by x_CancelableObject.

What separates a bad item from a bad shop is the run of failures. I therefore count consecutive failures and set the count back to zero whenever an item is accepted. A total count would be simpler but wrong: a large upload with a few stale products scattered through it would eventually hit any total, although the shop is working fine. Sorting exceptions by type is the other route, but the catch takes a plain System.Exception, and nothing there tells me which types the client throws for which cause. Counting needs no such knowledge.

The limit becomes a public settable integer, MaxFailuresInARow, on the command. The synchronizer builds this command with an object initializer that sets IsBeta and Synchronizer, so a further property fits that style, and the existing construction keeps compiling untouched. An int property starts at 0, and I treat 0 or anything below as no limit, so nobody gets the early stop without asking for it. I prefer this to a built-in number, since a sensible value depends on how long a failing call takes and how many items are usually sent.

Take ten items, all refused. Today that gives ten calls and ten error statuses. With the limit at 3, the counter reaches 3 on the third item, the loop ends after three calls, and the three item errors are followed by "Stock upload stopped after 3 failures in a row, 7 items not sent". With the limit left at 0 the comparison is never reached, and the ten calls and ten statuses remain. Now take five items with the limit at 3, where only the third is accepted: the counter goes 1, 2, 0, 1, 2, so all five are tried, exactly as now.

The untried items need no new bookkeeping. UpdateItemStock reports everything in x_UploadDatas that is absent from the success list, which already covers items skipped by cancellation and covers these just as well. Only the comment there has to mention the second reason. The comment in the catch, which says the loop moves on to the next item, also stops being always true and needs mending.

Some edges matter. If the limit is reached on the very last item, nothing is left unsent, so a message about stopping would be misleading; I publish it only when the remaining number is above zero. To know that number I count attempts, after the cancellation check, so that an item skipped by cancellation is not taken as tried. The status helper may be null, so the new message goes through the same null-conditional call as the existing one. The counters are local to the method, which means each call starts fresh and an earlier bad upload cannot shorten a later one. The failing item that triggers the stop is still logged and published first, so its own error text is not lost.

A test should pin down the default with every item refused, the stop at exactly the limit with all items in the unsuccessful list, the reset after an accepted item, and the absence of the closing message when the last item triggers the stop. It should also run once with a null status helper. The client comes from a static factory call inside the method, so such a test probably needs a stand-in shop to answer the requests.

@@ -18,14 +18,20 @@
     public class WooCommerceUploadStockCommand : UploadModifiedStockCommand
     {
         /// <summary>
+        /// Number of failed items in a row after which the upload ends early. The items not yet
+        /// tried then count as unsuccessful, as after a cancellation. 0 or less means no limit.
+        /// </summary>
+        public int MaxFailuresInARow { get; set; }
+
+        /// <summary>
         /// Stock rows the shop does not accept go into x_OutUnsuccessfulTransfered.
         /// </summary>
         protected override void UpdateItemStock(List<IUploadItemStockCommandData> x_UploadDatas, List<IUploadItemStockCommandData> x_OutUnsuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
             var successful = new List<IUploadItemStockCommandData>();
             UpdateItemStockInternal(x_UploadDatas, successful, x_Sph, x_CancelableObject);
-            // Items skipped by cancellation are missing from the success list too, so they are
-            // reported as unsuccessful.
+            // Items skipped by cancellation or by reaching MaxFailuresInARow are missing from the
+            // success list too, so they are reported as unsuccessful.
             x_OutUnsuccessfulTransfered.AddRange(x_UploadDatas.FindAll(d => !successful.Contains(d)));
         }
 
@@ -37,10 +43,13 @@
             // One call per product (a variation through its parent product); a refused one is logged and left out.
             var settings = Synchronizer.Core.Settings;
             WooCommerceRestClient client = WooCommerceRestClientFactory.CreateLatestSupportedClient(settings.Log, Synchronizer.Core.LogFile, settings.Url, settings.Username, settings.Password);
+            int attempted = 0;
+            int failuresInARow = 0;
             foreach (IUploadItemStockCommandData data in x_UploadDatas)
             {
                 // Checked before each item, so the call already under way still finishes.
                 if (x_CancelableObject != null && x_CancelableObject.Cancel) break;
+                attempted++;
                 try
                 {
                     // Variations go to the variation stock call, plain products to the product
@@ -49,14 +58,28 @@
                     else client.UpdateProductStock(data);
                     // An item counts as successful only when the call returned without throwing.
                     x_OutSuccessfulTransfered.Add(data);
+                    // The shop still accepts items, so earlier failures belonged to their items.
+                    failuresInARow = 0;
                     Synchronizer.Core.LogAction(data.ItemData, "UpdateStock", data.ItemData.Stock.ToString(), false);
                 }
                 catch (System.Exception ex)
                 {
                     // The failure is logged with the error flag set and the loop moves on to the
-                    // next item.
+                    // next item, unless too many items in a row have failed.
                     Synchronizer.Core.LogAction(data.ItemData, "UpdateStock", ex.Message, true);
                     x_Sph?.AddStatus(StatusPublisherResult.Error, data.ItemData.TitleForLogging + ": " + ex.Message);
+                    failuresInARow++;
+                    if (MaxFailuresInARow > 0 && failuresInARow >= MaxFailuresInARow)
+                    {
+                        // Nothing is left unsent when the last item reaches the limit, so there is
+                        // nothing more to tell the user then.
+                        int notSent = x_UploadDatas.Count - attempted;
+                        if (notSent > 0)
+                        {
+                            x_Sph?.AddStatus(StatusPublisherResult.Error, "Stock upload stopped after " + failuresInARow + " failures in a row, " + notSent + " items not sent");
+                        }
+                        break;
+                    }
                 }
             }
         }
